The installation and location nodes of the browser tree are near copies of each other. Each keeps its own code, exposes it as Name, builds its description and names the same context menu. Only the leading "=" or "+" in the text tells them apart. A change to how such a node shows its code, or to its menu, has to be made twice, and the two can quietly drift. Please have the shared behaviour exist once. Both node types, their creation, the Name they expose, their texts and their menu must stay exactly as they are for callers.

InstallationGroup and LocationGroup do the same job with a different sign in front. Each has a private _name field set from the constructor's code argument, a Name property that returns it, a Description override that builds an ItemDescription from a prefix and FormatCode(_name) with null sort keys, and a ContextMenuKey override that returns "InsLocMenu". Laid side by side, the members differ only in the "=" or "+" literal and in one word of the comment above Name.

Nothing is broken today, since the two copies agree. The weakness is that nothing makes them agree. If someone gives the location node a different way of showing its code, or moves the shared menu to another key, the installation node only follows if they remember it. The menu key itself, "InsLocMenu", says that both kinds of node are meant to share one menu, yet that intent is written as two separate string literals.

The remedy I settle on is an abstract class between BrowserTreeItemData and the two groups, which I call DesignCodeGroup. It holds the code, the Name property, the Description and the ContextMenuKey. It takes the prefix as its first constructor argument, so each group is reduced to its constructor, which states its sign, and its CreateInstance factory. The one real difference between the two then stands out in one place per class.

I considered making the prefix an abstract property that each group overrides. That would also work, because the description is only read once CreateInstance calls UpdateCachedDescription, after construction has finished. But it costs a whole override per class to return one character, whereas a constructor argument fits on the line that chains to the base. A field set once in the constructor is also how these classes already hold the code.

Another route is to fold both into a single class with a kind flag. That would be a mistake here. The view model calls LocationGroup.CreateInstance and gets back a LocationGroup, and other code, or data templates in markup, probably tells installations and locations apart by type. Keeping both concrete types means every such check still sees what it sees now; only their direct base changes, and BrowserTreeItemData is still an ancestor of both.

I leave the two CreateInstance methods where they are. They look alike as well, but each returns its own type and calls its own private constructor. Sharing them would need a generic factory, with either a delegate or a looser constructor, to save two short methods. The order inside them matters too: the item is built first, then UpdateCachedDescription runs, then the item is returned. Calling UpdateCachedDescription from the new base constructor would shorten the factories, but it would invoke a virtual Description during construction, which is a habit I would rather not introduce.

Name is the member callers rely on most directly. The browser control reads installation.Name to fill its event arguments, and the view model assigns locItem.Name to a location code. Both need the raw code, without the sign and without formatting. An inherited public property compiles and returns the same at those places, and any data binding to Name would find it just as well. I keep it non-virtual, since neither group has a reason to answer differently.

Take the code A1 for an installation. Under the present lines _name becomes A1, Name returns A1, and Description joins "=" to the result of FormatCode for A1, with null as the sort keys. Under the new lines the constructor passes "=" and A1 to the base, Name returns the same field's value, and Description joins _prefix, which is "=", to the same FormatCode result, again with null sort keys. If FormatCode leaves a plain code like that untouched, as it probably does, the text is =A1 both before and after.

An empty code is the other case worth walking through, because a design can probably hold elements with no location. For a LocationGroup made from an empty string, Name returns the empty string today and the description is "+" followed by whatever FormatCode gives for an empty code. With the shared class the argument reaches FormatCode unaltered, so the text matches character for character. The same goes for a null code: I neither check nor normalise it in the base constructor, so Name still returns null and the formatting still decides what is shown.

FormatCode is already called by its simple name from both groups, so a class placed between them and BrowserTreeItemData can reach it in the same way, and I need no new using line. The constructor of DesignCodeGroup is protected and the class is abstract, so nobody can create a bare group with an arbitrary sign. The two concrete constructors stay private, which keeps CreateInstance as the only way in, and therefore keeps the guarantee that an item comes out with its cached description filled.

The comments on Name, "The installation code as the design holds it" and its location twin, become one sentence that speaks of the code in general. I also put a summary on the new class that says what the prefix is for, because the sign is now data passed in and no longer a literal next to the text it builds. I place the class straight after BrowserTreeItemData, so the two abstract bases sit together ahead of the concrete nodes.

A test should pin the things that must not move. It should create an InstallationGroup and a LocationGroup from the same code and check that Name gives the code back unchanged, that the two description texts start with "=" and "+" respectively and are equal after that first character, and that both return "InsLocMenu". Repeating it with an empty code covers the undefined case. It should also check that CachedDescription is already set on the item CreateInstance returns, since that is what would break if someone later rearranged the construction.

@@ -277,6 +277,40 @@
     }
 
     /// <summary>
+    /// A node that groups the items sharing one code of the design. Its text is the code behind
+    /// the prefix that marks the kind of code.
+    /// </summary>
+    internal abstract class DesignCodeGroup : BrowserTreeItemData
+    {
+        private string _prefix;
+        private string _name;
+
+        protected DesignCodeGroup(string prefix, string code)
+        {
+            _prefix = prefix;
+            _name = code;
+        }
+
+        /// <summary>
+        /// The code as the design holds it, without the prefix.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        public override ItemDescription Description
+        {
+            get { return new ItemDescription(_prefix + FormatCode(_name), null); }
+        }
+
+        public override string ContextMenuKey
+        {
+            get { return "InsLocMenu"; }
+        }
+    }
+
+    /// <summary>
     /// The invisible root of the tree; its children view exists from the start.
     /// </summary>
     internal class BrowserTreeRootItemData : BrowserTreeItemData
@@ -296,13 +330,11 @@
         }
     }
 
-    internal class InstallationGroup : BrowserTreeItemData
-    {
-        private string _name;
-
+    internal class InstallationGroup : DesignCodeGroup
+    {
         private InstallationGroup(string code)
-        {
-            _name = code;
+            : base("=", code)
+        {
         }
 
         public static InstallationGroup CreateInstance(string code)
@@ -311,33 +343,13 @@
             item.UpdateCachedDescription();
             return item;
         }
-
-        /// <summary>
-        /// The installation code as the design holds it.
-        /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        public override ItemDescription Description
-        {
-            get { return new ItemDescription("=" + FormatCode(_name), null); }
-        }
-
-        public override string ContextMenuKey
-        {
-            get { return "InsLocMenu"; }
-        }
-    }
-
-    internal class LocationGroup : BrowserTreeItemData
-    {
-        private string _name;
-
+    }
+
+    internal class LocationGroup : DesignCodeGroup
+    {
         private LocationGroup(string code)
-        {
-            _name = code;
+            : base("+", code)
+        {
         }
 
         public static LocationGroup CreateInstance(string code)
@@ -346,24 +358,6 @@
             item.UpdateCachedDescription();
             return item;
         }
-
-        /// <summary>
-        /// The location code as the design holds it.
-        /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
-
-        public override ItemDescription Description
-        {
-            get { return new ItemDescription("+" + FormatCode(_name), null); }
-        }
-
-        public override string ContextMenuKey
-        {
-            get { return "InsLocMenu"; }
-        }
     }
 
     /// <summary>
